Authenticate gives each of its three exchanges five seconds, but the clock of one exchange keeps running after its answer has arrived. If using the private key takes long after step two, for example because the key sits on a token that waits for a PIN, authentication is cancelled before step three is sent, although the server answered in time. The limit should cover only the wait for the server, afresh for each step, and local work between steps should not count. Requests, expected statuses, trace texts and errors stay as they are. Requests and responses should also be released once used.

Authenticate runs a single for loop from step 1 to step 3, with one if chain to build the request, shared code to send it, and a second if chain to read the answer. Around that loop sits one CancellationTokenSource. Every pass calls CancelAfter(5000) on it, takes its token, checks the token and then sends.

The trouble lies in how long that source lives. CancelAfter moves the deadline only while the source has not yet been cancelled. Nothing stops the timer when SendAsync returns, so it goes on counting through whatever the loop does next. If it fires in that time the source is cancelled for good, and the following CancelAfter call has no effect on it.

The place where this matters is the end of step two. After the 202 arrives, the code gets the RSA private key, decrypts the body and hashes the result. With a key in a file that is a matter of milliseconds. With a key on a smart card or another device, the decryption can stop for a person to type a PIN, and five seconds is short for a person.

Take some concrete values. The step two request goes out at second 0, the 202 arrives at second 1, and the decryption takes six seconds, so step three begins at second 7. Under the present lines the timer fires at second 5, in the middle of the decryption. CancelAfter(5000) then changes nothing, ThrowIfCancellationRequested throws OperationCanceledException, and the third request never leaves. The server did its part in one second, yet the caller gets a cancelled task.

With the new lines the source that guards step two is disposed as soon as its response is in hand. The decryption runs with no timer at all, and step three creates its own source at second 7, which gives the server until second 12. In the ordinary case, where the decryption takes a tenth of a second, the two versions agree: today the deadline is moved to 6.1 seconds, and in the new form a new source starting at 1.1 seconds ends at the same moment.

The smallest remedy is to create the source inside the loop body. That cures the symptom, but the loop is itself a reason the fault is easy to miss. The three steps have almost nothing in common except the sending, and yet their request half and their response half are separated by the timeout code. I prefer to give each step its own method and to keep the sending in one helper, so that the stretch covered by the limit is the body of that helper and nothing else.

So Authenticate becomes three awaited calls in order: ExpectRefusal, SendCertificates and RequestToken. The first two return nothing, because what step two yields already has a home in context.Verifier, and the last returns the token directly. The variable that started as null and was filled in the third pass is no longer needed, and neither is the else branch with the break that could never be reached for steps 1 to 3.

Another choice would be to switch the timer off after each response with CancelAfter(Timeout.Infinite). That leaves a small race: the timer can fire between the arrival of the response and the call that disarms it, and then the shared source is spoiled again. A separate source per exchange has no state to carry over, so the race has no consequence. I also decide against simply raising the limit, since no number suits a human at a prompt, and a dead server would then take longer to notice.

The order of the trace output needs a little care. Today the "step 2 ..." line is written before the nonce is first read, and creating the nonce probably writes a trace line of its own. If the sending helper wrote the step line, it would come after the request had been filled in and the two would swap. CreateStepRequest therefore writes it first and returns a bare request, and the step adds its headers and content afterwards. The texts, including M4639-01, stay exactly as they are.

Reading the body after the source is gone is safe. SendAsync is called without a completion option, so it completes only when the whole content has been buffered, and ReadAsByteArrayAsync and ReadAsStreamAsync then work from memory. It also means the limit still covers the arrival of the body, not just of the headers. Had the code asked for headers only, the source would have to live until the body had been read.

With the steps separated, the lifetime of the messages becomes easy to state as well. At present neither a request nor a response is disposed anywhere in the loop. In the new methods both sit in using blocks, and in SendCertificates the body is copied to an array first, so that the messages are released before the private key is touched and only the shared HttpClient is held while somebody looks for a PIN.

The checks do not move in meaning. Step one still accepts only 401, so a 200 there still aborts. Step two still wants 202, and step three still takes any 2xx and otherwise calls CheckStatus with OK as the expected code. A server that really is silent for five seconds still ends in a cancellation from SendAsync. AccessTokenManager calls Authenticate with just the credential, on a client it creates lazily, and the signature it relies on is untouched.

The address is now combined in CreateStepRequest, once per step, instead of once up front. Location has no reason to change during a call, so all three steps reach the same URL, and a failure in combining still faults the returned task because it happens inside the async flow. The remark about the first certificate loses its local variable, so it belongs on the Certificate property of the context, which is where the tracing and the decryption now read it.

A test should use a local listener that answers 401, 202 and 200 promptly, with a pause of more than five seconds between the second answer and the third request. It should see the third request arrive and a token come back, where the present loop is cancelled. Overriding ShowVerbose in a subclass may be a handy way to insert that pause, if it can be overridden, which still has to be checked. A second case should let the listener stay silent in each step in turn and expect cancellation after about five seconds, so that the limit itself is not lost.

@@ -5,7 +5,9 @@
  * as PKCS#7 with a random nonce in the Authorization header, answered with 202 and an
  * RSA-encrypted secret. Last is a GET carrying the SHA-256 of the decrypted secret, whose body
  * holds the token. AuthenticationContext holds the certificate, nonce and verifier that the steps
- * share, and step three depends on the verifier that step two derives.
+ * share, and step three depends on the verifier that step two derives. Each step has its own
+ * method, and all of them send through Exchange, which applies the time limit to the wait for the
+ * server only; work done between the exchanges, such as using the private key, is not limited.
  */
 using Common;
 using Common.Stateful;
@@ -39,6 +41,10 @@
         /// Sent as the first word of the Authorization header in steps two and three.
         /// </summary>
         public String Scheme => "A4282-01";
+        /// <summary>
+        /// Milliseconds that each of the three exchanges may take, counted from its own sending.
+        /// </summary>
+        private const int StepTimeout = 5000;
 
         private void CheckStatus(HttpWebResponse response,HttpStatusCode expected)
         {
@@ -70,89 +76,100 @@
         /// </summary>
         public async Task<AccessToken> Authenticate(Object credential)
         {
-            AccessToken token = null;
             var certcol = ExtractCertificate(credential);
             var context = new AuthenticationContext(this,certcol);
-            // The first certificate in the set provides the subject used in tracing and the
-            // private key used in step two.
-            var certificate = context.Certificate;
-            // All three steps target this one URL: the location with AUTH appended by
-            // UriConverter.Combine.
-            var location = Uri.Combine(Location,"AUTH");
 
             // One HttpClient for all three steps so they can share a connection. Its server
             // certificate check is the process's, as for the other requests (Mono's HttpClient
             // does not ask ServicePointManager itself).
             var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (m, c, ch, e) => ServicePointManager.ServerCertificateValidationCallback?.Invoke(m, c, ch, e) ?? e == System.Net.Security.SslPolicyErrors.None };
             using(var client = new HttpClient(handler)) {
-                HttpRequestMessage request;
-                HttpResponseMessage response;
-                using(var cancel = new CancellationTokenSource()) {
-                    for(int step=1;step<=3;++step) {
-                        Trace(ShowVerbose,"M4639-01: authenticate "+certificate.Subject.Quote()+" at "+location.Quote()+" step "+step+" ...");
-                        if(1 == step) {
-                            request = new HttpRequestMessage(HttpMethod.Get,location);
-                        }else if(2 == step) {
-                            // The whole collection is exported, so every certificate passed in is
-                            // sent, not just the first.
-                            var pkcs7data = context.CertificateSet.ExportPkcs7();
-                            var contenttype = new System.Net.Http.Headers.MediaTypeHeaderValue("application/pkcs7-mime");
-                            // The 16-byte nonce is created on this first access and sent as Base32
-                            // after the scheme.
-                            var auth = Scheme+" "+context.Nonce_R1.ToBase32();
-                            request = new HttpRequestMessage(HttpMethod.Post,location);
-                            request.Headers.Add("Authorization",auth);
-                            request.Content = new ByteArrayContent(pkcs7data);
-                            request.Content.Headers.ContentType = contenttype;
-                        }else if(3 == step) {
-                            // The verifier from step two, Base32-encoded, takes the place of the
-                            // nonce in the header.
-                            var auth = Scheme+" "+(context.Verifier.ToBase32());
-                            request = new HttpRequestMessage(HttpMethod.Get,location);
-                            request.Headers.Add("Authorization",auth);
-                        }else{
-                            break;
-                        }
-                        // CancelAfter reschedules the same source, so each step gets five seconds
-                        // from this point.
-                        cancel.CancelAfter(5000);
-                        var ctoken = cancel.Token;
-                        // If an earlier step's timer has already fired, this stops the step before
-                        // anything is sent.
-                        ctoken.ThrowIfCancellationRequested();
-                        response = await client.SendAsync(request,ctoken);
-                        Trace(ShowVerbose,"M4639-01: authenticate response "+response.StatusCode+":",response.Headers.Select(e=>e.Key+": "+e.Value.ToSeparatorList()).ToSeparatorList("\n"));
-                        if(1 == step) {
-                            // Step one must be refused: any status other than 401, including 200,
-                            // aborts authentication.
-                            CheckStatus(response.StatusCode,HttpStatusCode.Unauthorized);
-                        }else if(2 == step) {
-                            CheckStatus(response.StatusCode,HttpStatusCode.Accepted);
-                            var responsedata = await response.Content.ReadAsByteArrayAsync();
-
-                            // The 202 body is decrypted with the certificate's RSA private key
-                            // using PKCS#1 v1.5 padding, and the SHA-256 hash of the plaintext
-                            // becomes the verifier sent in step three.
-                            using(var rsa = context.Certificate.GetRSAPrivateKey()) {
-                                var secret = rsa.Decrypt(responsedata,RSAEncryptionPadding.Pkcs1);
-                                context.Verifier = secret.ToSHA256();
-                            }
-                        }else if(3 == step) {
-                            // Any 2xx status is accepted here; otherwise CheckStatus throws and
-                            // reports OK as the expected code.
-                            if(!response.IsSuccessStatusCode) {
-                                CheckStatus(response.StatusCode,HttpStatusCode.OK);
-                            }
-                            using(var s = await response.Content.ReadAsStreamAsync()) {
-                                // The body is read as the serializer's tagged binary record;
-                                // disposing the reader also closes the stream.
-                                token = new WebAuthenticationSerializer().DeserializeToken(s);
-                            }
-                        }
+                await ExpectRefusal(client,context);
+                await SendCertificates(client,context);
+                return await RequestToken(client,context);
+            }
+        }
+        /// <summary>
+        /// Step one, which must be refused: any status other than 401, including 200, aborts
+        /// authentication.
+        /// </summary>
+        private async Task ExpectRefusal(HttpClient client,AuthenticationContext context)
+        {
+            using(var request = CreateStepRequest(context,1,HttpMethod.Get))
+            using(var response = await Exchange(client,request)) {
+                CheckStatus(response.StatusCode,HttpStatusCode.Unauthorized);
+            }
+        }
+        /// <summary>
+        /// Step two: posts the certificates with the nonce and derives the verifier from the answer.
+        /// </summary>
+        private async Task SendCertificates(HttpClient client,AuthenticationContext context)
+        {
+            byte[] responsedata;
+            using(var request = CreateStepRequest(context,2,HttpMethod.Post)) {
+                // The whole collection is exported, so every certificate passed in is sent, not
+                // just the first.
+                request.Content = new ByteArrayContent(context.CertificateSet.ExportPkcs7());
+                request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/pkcs7-mime");
+                // The 16-byte nonce is created on this first access and sent as Base32 after the
+                // scheme.
+                request.Headers.Add("Authorization",Scheme+" "+context.Nonce_R1.ToBase32());
+                using(var response = await Exchange(client,request)) {
+                    CheckStatus(response.StatusCode,HttpStatusCode.Accepted);
+                    responsedata = await response.Content.ReadAsByteArrayAsync();
+                }
+            }
+            // The 202 body is decrypted with the certificate's RSA private key using PKCS#1 v1.5
+            // padding, and the SHA-256 hash of the plaintext becomes the verifier sent in step
+            // three. No timer runs here, as the key may have to wait for its user.
+            using(var rsa = context.Certificate.GetRSAPrivateKey()) {
+                var secret = rsa.Decrypt(responsedata,RSAEncryptionPadding.Pkcs1);
+                context.Verifier = secret.ToSHA256();
+            }
+        }
+        /// <summary>
+        /// Step three: the verifier from step two, Base32-encoded, takes the place of the nonce in
+        /// the header, and the body of the answer holds the token.
+        /// </summary>
+        private async Task<AccessToken> RequestToken(HttpClient client,AuthenticationContext context)
+        {
+            using(var request = CreateStepRequest(context,3,HttpMethod.Get)) {
+                request.Headers.Add("Authorization",Scheme+" "+context.Verifier.ToBase32());
+                using(var response = await Exchange(client,request)) {
+                    // Any 2xx status is accepted here; otherwise CheckStatus throws and reports OK
+                    // as the expected code.
+                    if(!response.IsSuccessStatusCode) {
+                        CheckStatus(response.StatusCode,HttpStatusCode.OK);
                     }
-                }
-            }
-            return token;
+                    using(var s = await response.Content.ReadAsStreamAsync()) {
+                        // The body is read as the serializer's tagged binary record; disposing the
+                        // reader also closes the stream.
+                        return new WebAuthenticationSerializer().DeserializeToken(s);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Traces the start of a step and creates its bare request. All three steps target the same
+        /// URL: the location with AUTH appended by UriConverter.Combine.
+        /// </summary>
+        private HttpRequestMessage CreateStepRequest(AuthenticationContext context,int step,HttpMethod method)
+        {
+            var location = Uri.Combine(Location,"AUTH");
+            Trace(ShowVerbose,"M4639-01: authenticate "+context.Certificate.Subject.Quote()+" at "+location.Quote()+" step "+step+" ...");
+            return new HttpRequestMessage(method,location);
+        }
+        /// <summary>
+        /// Sends one request under a time limit of its own. SendAsync buffers the whole body, so the
+        /// limit covers it and the content can be read after the timer is gone.
+        /// </summary>
+        private async Task<HttpResponseMessage> Exchange(HttpClient client,HttpRequestMessage request)
+        {
+            using(var cancel = new CancellationTokenSource(StepTimeout)) {
+                var response = await client.SendAsync(request,cancel.Token);
+                Trace(ShowVerbose,"M4639-01: authenticate response "+response.StatusCode+":",response.Headers.Select(e=>e.Key+": "+e.Value.ToSeparatorList()).ToSeparatorList("\n"));
+                return response;
+            }
         }
         /// <summary>
         /// Copies the whole response body into memory before returning it.
@@ -227,6 +244,8 @@
         /// </summary>
         private class AuthenticationContext
         {
+            // The first certificate in the set provides the subject used in tracing and the
+            // private key used in step two.
             public X509Certificate2 Certificate { get; }
             public X509Certificate2Collection CertificateSet { get; }
             private readonly Lazy<byte[]> _nonce;
